A homing drone crashes its own weapon if its attack point list is shorter than the hard-coded spawn layout expects. A single-bullet shot always reads attack point 4, so any drone with fewer than five points throws an out-of-range error in the middle of a shot. Because the shot is already flagged as in progress when this happens, the weapon never fires again. Bullet counts without a layout case also read empty or stale spawn slots. Every shot should spawn from a valid point, whatever the drone's point count or bullet count.

ShotCoroutine forces m_bulletNum to 1 whenever ship is set. It checks the count and speed, sets m_shooting to true, and then fills the listPos buffer from a switch with fixed indices into listPosShot. Case 1 reads listPosShot[4]. Case 3 reads 4, 5 and 6. Cases 2 and 4 read from 0 upward. listPosShot is the drone's listTransPointAttack, taken as-is in Init, and nothing compares its length with those indices. The current doc comment admits this by saying the drone needs at least five attack points.

The failure is worse than a single bad shot. The indexer throws after m_shooting has already been set to true. Inside this routine, only the FinishedShot calls in the loop can clear that flag, probably, and the exception means they never run. Every later Shoot call then reaches the m_shooting check and stops at the yield break. One short attack point list leaves the drone's weapon dead for the rest of the run.

There is a second gap in the same block. The switch has no default. For a count of 5 or more, listPos keeps whatever an earlier shot left in it, or null. The loop then reads listPos[i].position and either fires from a stale point or throws. A count above 7 overruns the seven-slot buffer. Today the forced count of 1 hides this. UpdateLevelBullet writes m_bulletNum directly, though, so the switch should not depend on that override to stay safe.

The fix is to resolve every index through one small lookup. When the list has points, the lookup wraps the index modulo the list's Count. When the list is null or empty, it falls back to the wave's own transform. A drone with enough points gets exactly the points it gets now, because an index below Count maps to itself. I prefer this to clamping to the last point. With clamping, a three-point drone would stack every three-bullet shot on one point, while wrapping still spreads them out. I also considered leaving the shot out when points are missing. That would trade the crash for a weapon that silently never fires, and the wave's own transform is a reasonable muzzle. I rejected validating in Init for the same reason: Init can't repair the list, and the shot still has to pick something. The existing layout cases stay as they are, so the hand-tuned patterns for 1 to 4 bullets are kept. The new default case takes points 0 through m_bulletNum − 1 in order, through the same lookup.

For the buffer, I grow listPos whenever m_bulletNum exceeds its length, before the switch fills it. Seven slots stay the normal size, so no allocation happens on the usual path. The doc comment on the buffer has to say that it can grow. The ShotCoroutine comment has to drop the five-point requirement and describe the wrap-around instead.

Take a drone with three attack points, P0 to P2. Today the forced single shot evaluates listPosShot[4] and throws, and m_shooting is left true. With the lookup, 4 % 3 is 1, so the bullet spawns at P1 and the shot completes normally. A drone with seven points gets 4 % 7, which is 4, the same point as today. A three-bullet shot on a five-point drone used to throw at index 5. It now uses P4, P0 and P1. A drone with an empty list fires from the wave's transform instead of throwing.

I don't touch the rest of the loop: pool spawning, damage, rotation, the −10 to 10 spread and the homing parameters stay as they are. The FinishedShot calls also stay where they are. They aren't part of choosing spawn points, and moving them would change when shot-finished handling runs.

A test should build a wave over a drone with fewer than five attack points and call Shoot twice. The first bullet should spawn at the wrapped point, and the second call should still fire, which shows m_shooting isn't left stuck. It should check that a seven-point drone still fires from point 4. With the forced count bypassed, a count of 5 should spawn at points 0 through 4, and a count above 7 should not throw.

@@ -19,7 +19,7 @@
     
     /// <summary>
     /// Buffer that ShotCoroutine fills with the spawn points for the current shot; only the first
-    /// m_bulletNum entries are read.
+    /// m_bulletNum entries are read. ShotCoroutine grows it when m_bulletNum exceeds its length.
     /// </summary>
     Transform[] listPos = new Transform[7];
     
@@ -56,12 +56,26 @@
        
     #endregion
 
+    /// <summary>
+    /// Returns the attack point at index, wrapping around when the drone has fewer points than the
+    /// layout asks for, and falling back to this wave's own transform when it has none.
+    /// </summary>
+    Transform GetAttackPoint(int index)
+    {
+        if (listPosShot == null || listPosShot.Count == 0)
+        {
+            return this.transform;
+        }
+        
+        return listPosShot[index % listPosShot.Count];
+    }
+
     #region CoroutineMethods
 
     /// <summary>
     /// Never yields a value, so the whole shot runs inside the StartCoroutine call. With ship set,
-    /// the count is forced to 1, which takes case 1 and fires one bullet from attack point 4, so
-    /// the drone needs at least five attack points.
+    /// the count is forced to 1, which takes case 1 and fires one bullet from attack point 4; a drone
+    /// with fewer attack points fires from the point that index wraps around to.
     /// </summary>
     private IEnumerator ShotCoroutine()
     {
@@ -79,25 +93,36 @@
         
         m_shooting = true;
         
+        if (listPos.Length < m_bulletNum)
+        {
+            listPos = new Transform[m_bulletNum];
+        }
+        
         switch (m_bulletNum)
         {
             case 1:
-                listPos[0] = listPosShot[4];
+                listPos[0] = GetAttackPoint(4);
                 break;
             case 2:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
+                listPos[0] = GetAttackPoint(0);
+                listPos[1] = GetAttackPoint(1);
                 break;
             case 3:
-                listPos[0] = listPosShot[4];
-                listPos[1] = listPosShot[5];
-                listPos[2] = listPosShot[6];
+                listPos[0] = GetAttackPoint(4);
+                listPos[1] = GetAttackPoint(5);
+                listPos[2] = GetAttackPoint(6);
                 break;
             case 4:
-                listPos[0] = listPosShot[0];
-                listPos[1] = listPosShot[1];
-                listPos[2] = listPosShot[2];
-                listPos[3] = listPosShot[3];
+                listPos[0] = GetAttackPoint(0);
+                listPos[1] = GetAttackPoint(1);
+                listPos[2] = GetAttackPoint(2);
+                listPos[3] = GetAttackPoint(3);
+                break;
+            default:
+                for (int i = 0; i < m_bulletNum; i++)
+                {
+                    listPos[i] = GetAttackPoint(i);
+                }
                 break;
         }
 
